The translation test tidies up by hand. It builds both pages up front and disposes each one only after its asserts pass. It restores the resource managers in a separate try/finally block. So a failing assert leaks the pages, and the restore logic lives apart from the translations it undoes. The test should scope both pages and translations so cleanup is guaranteed and plain to read.

TranslationReachesToolbarAndMenuTexts installs a dictionary-backed Translations manager on Strings before its try block. The finally block sets Strings.ResourceManager and DesignStrings.ResourceManager back to null. The pages come from an array literal, new Control[] { new FlexPivotPage(), new C1FlexPivotPage() }, so both exist before the loop starts. Each is disposed by a page.Dispose() call at the end of its iteration. If an assert on the first page throws, for example Assert.Contains("Torte", texts), that Dispose never runs. The second page was already constructed and is never even visited, so both leak on the UI thread that later tests share. The try/finally works, but it spreads one idea, "these translations hold for this block", across an assignment, a try and a finally several lines apart.

I want the test to read the way the theme test already does. That test uses foreach over types with a using around each page built by Activator.CreateInstance, so the page is disposed at the end of its own iteration whatever happens inside. For the managers I will add a small disposable class next to Translations. Its constructor installs a Translations built from the given dictionary on Strings. Its Dispose sets both Strings.ResourceManager and DesignStrings.ResourceManager to null, exactly what the finally block does now. The body then becomes one using block around the translated work, with the nested per-page using inside it. I prefer this to simply moving page.Dispose() into the existing finally. That would still need a variable declared outside the loop, and it could only dispose the last page.

The order of effects stays the same. The translations are installed before any page is built, and they remain in place through the DesignStrings checks. The test still assigns DesignStrings.ResourceManager = Strings.ResourceManager by hand in the middle, and Dispose still clears it. The installing assignment runs in the constructor, before the using is entered. That matches today, where it sits before the try, so a failure while building the dictionary or the manager behaves as before. The only visible difference is that each page is constructed at the start of its own iteration instead of both at once. Translations are already active in both cases, so the toolbar texts the pages build are unchanged.

Take a run where the first page's texts lack "Torte". Today Assert.Contains throws, the FlexPivotPage and the already-built C1FlexPivotPage are both left undisposed, and only the managers are reset. With the new lines the same failure leaves the inner using, so the FlexPivotPage is disposed and no C1FlexPivotPage is ever created. Leaving the outer using then sets both managers to null. In a passing run every assertion and expected string, such as "Nullen zeigen" and "Ueber {0}", is checked just as before.

The comment explaining why the managers go back to null now refers to disposing the scope instead of the finally block, so I will reword it. I will also note that each page is disposed at the end of its own iteration. No check is dropped or loosened.

@@ -309,6 +309,20 @@
             public override string GetString(string name, CultureInfo culture) { string t; return _texts.TryGetValue(name, out t) ? t : null; }
         }
 
+        // translations installed on Strings for the lifetime of a using block
+        sealed class TranslationScope : IDisposable
+        {
+            public TranslationScope(Dictionary<string, string> texts) { Strings.ResourceManager = new Translations(texts); }
+            /// <summary>
+            /// Both managers go back to null, including one the test gave DesignStrings.
+            /// </summary>
+            public void Dispose()
+            {
+                Strings.ResourceManager = null;
+                DesignStrings.ResourceManager = null;
+            }
+        }
+
         /// <summary>
         /// This is a depth-first walk: each item comes first, then the items of its drop-down.
         /// </summary>
@@ -362,19 +376,21 @@
             {
                 // ChartTypes is a single "|"-separated string. The test expects "Torte" to appear
                 // in the menus and "Pie" to be absent.
-                Strings.ResourceManager = new Translations(new Dictionary<string, string>
+                // Disposing the scope sets both managers back to null whatever the asserts do, so
+                // later tests on the shared thread are not left with these translations.
+                using (new TranslationScope(new Dictionary<string, string>
                 {
                     { "Forms.C1FlexPivotPage._cmdOpen.Text", "Ansicht laden" },
                     { "Forms.C1FlexPivotPage._cmChartType.Text", "Diagrammtyp" },
                     { "ChartTypes", "Balken|Saeulen|Flaeche|Linie|Punkte|Torte" },
                     { "C1FlexPivotPage.ShowZeros", "Nullen zeigen" },
                     { "About", "Ueber {0}" },
-                });
-                // The finally block sets both managers back to null whatever the asserts do, so
-                // later tests on the shared thread are not left with these translations.
-                try
-                {
-                    foreach (Control page in new Control[] { new FlexPivotPage(), new C1FlexPivotPage() })
+                }))
+                {
+                    // Each page is disposed at the end of its own iteration, even when an assert
+                    // fails.
+                    foreach (Type type in new[] { typeof(FlexPivotPage), typeof(C1FlexPivotPage) })
+                    using (var page = (Control)Activator.CreateInstance(type))
                     {
                         string[] texts = ToolbarTexts(page);
                         Assert.Contains("Ansicht laden", texts);
@@ -382,7 +398,6 @@
                         Assert.Contains("Torte", texts);
                         Assert.DoesNotContain("Pie", texts);
                         Assert.Equal("Nullen zeigen", Description(page.GetType(), "ShowZeros"));
-                        page.Dispose();
                     }
                     // the designers' strings have their own resource manager
                     Assert.Equal("About {0}...", DesignStrings.About);
@@ -390,11 +405,6 @@
                     // while Strings is translated.
                     DesignStrings.ResourceManager = Strings.ResourceManager;
                     Assert.Equal("Ueber {0}", DesignStrings.About);
-                }
-                finally
-                {
-                    Strings.ResourceManager = null;
-                    DesignStrings.ResourceManager = null;
                 }
             });
         }
